Value list items that mirror an enum have their name typed as text and their number cast separately, so the two can silently disagree. It should be possible to create an item straight from an enum member, with values that have no member refused.

The parameterless constructor only assigns a random UId, so whoever builds an item has to supply Name and Value as two independent assignments. Some schemas mirror an enum this way: the licence type schema writes the name "Personal" as a string and casts SysLicType.Personal to int beside it. Nothing ties the two together. With DayOfWeek as an example, Name = "Monday" next to Value = (int)DayOfWeek.Tuesday compiles and yields an item called Monday with value 2. Renaming an enum member would likewise leave the old string behind.

I want a constructor that takes the enum member and derives both parts from it. A constructor suits this better than a static factory because callers already use object initializers, so a caption can still be set in the same expression. It chains to the parameterless constructor, so these items get their random UId by the same route as the others. Given DayOfWeek.Monday, it produces Name "Monday" and Value 1, with no second place to get wrong.

For the name I prefer Enum.GetName to ToString. ToString on (DayOfWeek)9 returns "9", which would quietly become the item name, whereas GetName returns null and lets me throw an ArgumentException naming the enum type and the number. An unnamed combination of flags is refused for the same reason. Convert.ToInt32 handles enums whose underlying type is not int, and throws an OverflowException when the number does not fit instead of truncating it. One limit remains: if two members share a number, GetName may return either name, so such an enum is better served by explicit assignments.

Existing object initializers keep using the parameterless constructor, whose body stays as it is. The header comment should mention the new way to create an item. A test should pin the name and value for an ordinary member, a non-empty UId that differs between two items built from the same member, and the ArgumentException for (DayOfWeek)9.

@@ -3,7 +3,8 @@
  * that are created on first read. Items read Name and Value from metadata, write Value back, and
  * every copy gets a fresh UId. InitializeSysLocalizableValues picks the resource key by where the
  * item was created: the key passed in for the schema's own items, the creating schema's name for
- * inherited ones.
+ * inherited ones. An item that mirrors an enum member can be created from that member, which then
+ * supplies both its name and its value.
  */
 namespace DorraVex.Core
 {
@@ -34,6 +35,21 @@
 		/// </summary>
 		public ValueListSchemaItem() {
 			UId = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Takes both the name and the value from one enum member, so the two always agree.
+		/// A number or flag combination without a member has no name to offer and is rejected.
+		/// </summary>
+		public ValueListSchemaItem(Enum member) : this() {
+			Type enumType = member.GetType();
+			string memberName = Enum.GetName(enumType, member);
+			if (memberName == null) {
+				throw new ArgumentException(
+					string.Format("{0} has no member with the value {1:D}.", enumType.Name, member), "member");
+			}
+			Name = memberName;
+			Value = Convert.ToInt32(member);
 		}
 
 		/// <summary>
